IsLocalServer only recognises a server when its whole name, lowercased, equals one of four looked-up names. People connect with more than a bare host: a named instance, a port, a protocol prefix, a pipe path, LocalDB, a loopback address, or the computer's own name. Unless the full text happens to be one of those four names, such servers are treated as remote though they run on this machine. Please make IsLocalServer answer true for all these ways of naming the local machine. Names recognised today must stay recognised, null must still throw, and no network lookup should be made.

IsLocalServer takes the server name as the user gave it, lowercases it, and compares the result with looked-up strings by plain equality. The header comment sums it up as a lowercased server name compared with four looked-up names. Nothing in between takes the name apart, so the question the method really answers is whether the text is one of four spellings, not whether the server is on this machine.

That matters because a SQL Server name is a small grammar. A protocol may stand in front, as in tcp: or np:, an instance may follow a backslash, and a port may follow a comma. Suppose some host N is one of the four looked-up names. N alone matches, but N followed by a backslash and an instance name is a different string, and so is N followed by a comma and a port. Both denote the same computer, and both come back false unless that longer text is itself one of the four.

Take a computer called WORKBENCH and the name tcp:WORKBENCH\SQL2019,1433. Today it becomes tcp:workbench\sql2019,1433 and is held against the four strings, so the answer is false unless one of them is exactly that text. With the new logic the whole name is tried first and fails, tcp: is stripped, and the rest is cut at the first backslash, which sits at index 9. The host is WORKBENCH, it equals Environment.MachineName, and the answer is true.

A second example is ::1,1433. Today that is again just a string to compare as a whole. In the new logic no prefix applies, the comma at index 3 ends the host, and ::1 parses as an address that IPAddress.IsLoopback accepts, so the answer is true. By contrast REMOTEHOST\SQL2019 yields the host REMOTEHOST, which is neither an alias nor an address, and it stays false on a machine with another name, provided REMOTEHOST is not among the looked-up names.

The tempting small fix is to look for a looked-up name at the start of the string. I reject it because a prefix match says yes to any longer host that merely begins with the same letters, and it still fails as soon as a protocol stands in front. Adding more fixed strings to the chain does not work either, since instance names and ports are open-ended. Extracting the host and then asking about the host is the only version that matches what the method's name promises.

I keep the existing comparison chain as it stands and let it serve as a private helper, MatchesLookedUpName, that is asked twice: once with the whole lowercased name and once with the lowercased host. Asking with the whole name first is what protects present behaviour. If one of the looked-up strings itself holds a backslash or a comma, cutting first would make it unreachable, whereas this order can only turn a false into a true. It also means I need no knowledge of what those strings contain.

The prefixes need care because a colon is not a reliable separator: IPv6 addresses are full of them. So I strip only four known prefixes, admin:, tcp:, np: and lpc:, and compare them ordinally without regard to case. The dedicated administrator prefix comes first in the array, so a name carrying admin: followed by tcp: loses both in one pass. I take the host from the text as typed and not from the lowercased copy, because ToLower follows the current culture, and under Turkish rules the capital I in ADMIN: would not become the plain i the prefix has.

Named pipes are the one shape where cutting at the first backslash gives nonsense, since the path begins with two of them. For np:\\.\pipe\sql\query I drop the prefix, then the two leading backslashes, and the cut leaves a single dot. Windows uses the dot for the local computer there, so I list it as a local alias. If the looked-up names happen to include a dot as well, the overlap does no harm. A pipe on another computer gives that computer's name and is judged like any other host.

LocalDB is the other alias. Its names look like (localdb)\MSSQLLocalDB, where the part before the backslash is a fixed token and not a computer. An automatic LocalDB instance is a process of the current user on the same machine, so treating the token as local is right by definition. Both aliases live in one short array next to the prefixes, which keeps the fixed vocabulary of the parser in one spot.

For the computer's own name, Environment.MachineName covers the common case, but it is the NetBIOS name and may be cut to 15 characters. A longer host name, or a fully qualified one, would still be missed. IPGlobalProperties gives the host name and the domain name from local configuration, so I compare with the host name alone and with the two joined by a dot. The qualified form is only tried when a domain name exists, otherwise I would be comparing against a name with a stray trailing dot.

Reading those properties can fail with a NetworkInformationException. A yes-or-no question about a name should not begin to throw for that reason, so I catch exactly that type and answer false, which is what such a name most likely gets today. I do not resolve names through DNS. That would recognise a DNS alias or the machine's own LAN address, but it could block for seconds on an unreachable name server, and this method is probably called from code that drives the user interface. Those two forms therefore remain unrecognised.

The edges at the input side are few. A null name still throws, because serverName.ToLower() remains the first thing that happens. Surrounding spaces are ignored when the host is taken. A name with no host at all, such as ,1433 or a lone instance after a single backslash, gives an empty host, and I return false at that point before any of the host checks see it. The whole name has still been compared by then, so nothing that matches now is lost.

For callers the signature is unchanged and the only visible difference is more true answers. The code I know of that uses ConnectionFactory goes through GetConnectionString, CreateDefaultConnection, CreateCommand and IsKnownGuid, none of which this work touches. Any caller of IsLocalServer itself should be checked once for the assumption that a true answer means a bare host name, for instance if it swaps the name for something else, because an instance or port would be lost that way.

A test should build its names from Environment.MachineName so that it holds on any computer: the plain name, the name with an instance, with a port, with each prefix, in mixed case and with spaces around it, all expected true. It should add 127.0.0.1, ::1 with and without a port, the local pipe path and a LocalDB name. On the other side it should pin false for a foreign host with an instance, for a foreign pipe path, for the machine name with extra letters appended, and for a name that is only a port. Finally it should pin that null throws, as it does now.

@@ -3,13 +3,16 @@
  * from the UIConnectionInfo that the connection dialog supplies. BuildConnection and
  * GetConnectionString both set the application name on a copy of that info and then ask
  * UIConnectionInfoUtil for the core connection info. IsKnownGuid is backed by two GUIDs that the
- * static constructor parses from looked-up strings. IsLocalServer compares a lowercased server
- * name with four looked-up names.
+ * static constructor parses from looked-up strings. IsLocalServer takes the host out of a server
+ * name (protocol prefix, instance, port and pipe path are set aside) and compares it with four
+ * looked-up names, the fixed local aliases, the loopback addresses and the names of this machine.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Net;
+using System.Net.NetworkInformation;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using Microsoft.SqlServer.Management.UI.ConnectionDlg;
@@ -24,6 +27,13 @@
 
 	private static Guid alternateGuid;
 
+	// Prefixes that may stand before the host in a server name. "admin:" comes first because a
+	// protocol may follow it.
+	private static readonly string[] serverNamePrefixes = { "admin:", "tcp:", "np:", "lpc:" };
+
+	// Hosts that mean this machine whatever it is called: the dot of a pipe path, and LocalDB.
+	private static readonly string[] localHostAliases = { ".", "(localdb)" };
+
 	public static SqlConnection CreateConnection(string connectionString)
 	{
 		return new SqlConnection(connectionString);
@@ -119,11 +129,33 @@
 		return value == alternateGuid;
 	}
 
+	/// <summary>
+	/// Tells whether a server name points at this machine, with or without a protocol prefix,
+	/// an instance or a port. Names are not resolved through DNS.
+	/// </summary>
 	public static bool IsLocalServer(string serverName)
 	{
-		// ToLower throws on a null name. The == comparisons are ordinal against the lowercased
-		// input, so a looked-up name containing uppercase letters can never match.
-		serverName = serverName.ToLower();
+		// ToLower throws on a null name. The whole name is tried first, so a looked-up name that
+		// itself contains a separator still matches.
+		if (MatchesLookedUpName(serverName.ToLower()))
+		{
+			return true;
+		}
+		string host = GetHost(serverName);
+		if (host.Length == 0)
+		{
+			return false;
+		}
+		return MatchesLookedUpName(host.ToLower())
+			|| Array.IndexOf(localHostAliases, host.ToLowerInvariant()) >= 0
+			|| IsLoopbackAddress(host)
+			|| IsThisMachine(host);
+	}
+
+	private static bool MatchesLookedUpName(string serverName)
+	{
+		// Expects a lowercased name. The == comparisons are ordinal, so a looked-up name
+		// containing uppercase letters can never match.
 		if (serverName == ResourceStringLoader.LookupString(34623)
 			|| serverName == ResourceStringLoader.LookupString(34614)
 			|| serverName == ResourceStringLoader.LookupString(34600))
@@ -133,6 +165,58 @@
 		return serverName == ResourceStringLoader.LookupString(34605);
 	}
 
+	private static string GetHost(string serverName)
+	{
+		string host = serverName.Trim();
+		// Only known prefixes are cut off, because an IPv6 address contains colons too.
+		foreach (string prefix in serverNamePrefixes)
+		{
+			if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				host = host.Substring(prefix.Length).TrimStart();
+			}
+		}
+		// In a pipe path the host follows two leading backslashes.
+		if (host.StartsWith(@"\\", StringComparison.Ordinal))
+		{
+			host = host.Substring(2);
+		}
+		int end = host.IndexOfAny(new char[] { '\\', ',' });
+		if (end >= 0)
+		{
+			host = host.Substring(0, end);
+		}
+		return host.Trim();
+	}
+
+	private static bool IsLoopbackAddress(string host)
+	{
+		IPAddress address;
+		return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+	}
+
+	private static bool IsThisMachine(string host)
+	{
+		if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// MachineName is the NetBIOS name and may be shortened, so the full names are tried too.
+		try
+		{
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+			string hostName = properties.HostName;
+			string domainName = properties.DomainName;
+			return string.Equals(host, hostName, StringComparison.OrdinalIgnoreCase)
+				|| (!string.IsNullOrEmpty(domainName)
+					&& string.Equals(host, hostName + "." + domainName, StringComparison.OrdinalIgnoreCase));
+		}
+		catch (NetworkInformationException)
+		{
+			return false;
+		}
+	}
+
 	static ConnectionFactory()
 	{
 		knownGuid = new Guid(ResourceStringLoader.LookupString(34598));
